SkyIrradiance can evaluate its sky term from 27 coefficients, but offers no way to obtain them. A caller has to do the spherical-harmonic projection alone and guess which basis constants and band factors the evaluation expects already folded in; a wrong guess silently gives the wrong brightness. The class should build the coefficients itself from an environment that returns an sRGB color for a direction, sampled over its own grid, so that a uniform sky evaluates to very nearly its own linear color in every direction. Document the expected coefficient layout. Existing evaluation results must not change.

Evaluate takes a float array and its summary says only that there are 27 values, coefficient by coefficient, three channels each. What it does not say is how they are scaled. The arithmetic gives it away: the term at c[18 + k] multiplies a bare 3z² - 1, with no 0.315392 in front, and the other second-band terms are just as bare. So the array cannot hold plain projection integrals. Each entry must already contain its basis constant and the irradiance factor of its band, and nothing tells a caller that.

The ingredients for producing such an array sit in the class: the constants A0 to A2 beside the Y values, a Basis function, a grid direction function and SrgbToLinear. No method joins them. The gap is costly because the failure is quiet. Take a uniform white sky. Its raw first integral is 0.282095 times 4π, about 3.545. A caller who stores that as the constant term gets 3.545 back from Evaluate today, where a white sky should give 1. No exception appears, only a sky that is far too bright.

I want the projection to live next to the evaluation so the two share one convention. The other route is to make Evaluate accept raw integrals and apply the constants itself. That would read more naturally, but it changes what every existing array means, and callers that already fold the constants in would get different light. Evaluate therefore keeps its arithmetic, and the new Project method folds in the scale through a small table, EvalScale, ordered exactly like the coefficients. With the table applied, the white sky stores 3.545 times 0.282095, which is 1 to within a few parts in a million.

For the input I choose a function from unit direction to color, not a pixel buffer. A buffer would tie the class to one layout and size, while a function serves a texture lookup and an analytic sky equally well. Colors are taken as sRGB-encoded and go through SrgbToLinear before they are summed, because light adds up only in linear space. A uniform grey of 0.5 thus evaluates to about 0.214 rather than 0.5. The summary has to say this, since a caller with linear colors would otherwise have them decoded a second time.

The grid is equirectangular, so its pixels do not cover equal parts of the sphere. On 32 rows the first row spans a sine difference of about 0.005, while a row touching the equator spans about 0.098, roughly twenty times more. An unweighted sum would let the poles dominate. I weight each pixel by the exact solid angle of its row band divided by the width, not by the cosine at its center. The exact form telescopes down the rows, so all the weights add up to 4π whatever the grid size, and the constant term carries no quadrature error.

Some error does remain in the second band, because the basis is still sampled at pixel centers. For the white sky the 3z² - 1 coefficient comes out near 0.00025 instead of zero, which moves the result by about 0.0005 at the poles. That is harmless for a low-frequency term, but it means the documentation and any test should say close to, not equal to.

A second example exercises direction. With white above the horizon and black below, the constant term becomes 0.5 and the z term about 0.5, while the remaining terms stay at or near zero. Evaluate then returns about 1 straight up, 0.5 at the horizon and about 0 straight down, which is what a cosine-weighted half sky should give. Sums are accumulated in double and narrowed to float only at the end, so adding 2048 small contributions loses nothing that matters.

Tests should pin down the uniform white and grey skies in several directions, the half sky above, and a sky with a different color per channel so that a mistake in the interleaving shows. A sky lit only toward positive x and another only toward positive y would catch swapped first-band terms, which the half sky cannot. An assertion that Evaluate gives unchanged values for a fixed array guards existing callers.

@@ -22,6 +22,15 @@
         private const double A1 = 2.0 / 3.0;     // band l=1
         private const double A2 = 0.25;          // band l=2
 
+        // Band factor times basis constant, in coefficient order. Evaluate applies only the bare
+        // direction polynomials, so the stored coefficients carry these.
+        private static readonly double[] EvalScale =
+        {
+            A0 * Y00,
+            A1 * Y1, A1 * Y1, A1 * Y1,
+            A2 * Y2a, A2 * Y2a, A2 * Y20, A2 * Y2a, A2 * Y22,
+        };
+
         /// <summary>Unit direction for the center of grid pixel (i, j) on a w x h equirectangular
         /// grid, with a quarter-turn azimuth phase.</summary>
         public static (double X, double Y, double Z) LocalDirection(int i, int j, int w, int h)
@@ -35,7 +44,9 @@
         }
 
         /// <summary>Evaluates the sky term from 27 coefficients laid out coefficient by
-        /// coefficient, three channels each. Clamped at zero: the L2 model can undershoot.</summary>
+        /// coefficient, three channels each, in the order 1, y, z, x, xy, yz, 3z^2-1, xz, x^2-y^2.
+        /// Basis constants and band factors are already folded in, as <see cref="Project"/> does.
+        /// Clamped at zero: the L2 model can undershoot.</summary>
         public static (double R, double G, double B) Evaluate(float[] c, double x, double y, double z)
         {
             double Eval(int k) => Math.Max(0.0,
@@ -46,6 +57,40 @@
                 c[18 + k] * (3.0 * z * z - 1.0) +
                 c[21 + k] * x * z + c[24 + k] * (x * x - y * y));
             return (Eval(0), Eval(1), Eval(2));
+        }
+
+        /// <summary>Projects an environment onto the 27 coefficients read by <see cref="Evaluate"/>,
+        /// sampling it at every pixel center of the grid. The environment maps a unit direction to an
+        /// sRGB-encoded color; the coefficients are linear. A uniform environment evaluates to very
+        /// nearly its own linear color in every direction.</summary>
+        public static float[] Project(Func<double, double, double, (double R, double G, double B)> environment)
+        {
+            var sums = new double[CoefficientCount];
+            Span<double> basis = stackalloc double[EvalScale.Length];
+            for (int j = 0; j < GridHeight; j++)
+            {
+                double solidAngle = PixelSolidAngle(j, GridWidth, GridHeight);
+                for (int i = 0; i < GridWidth; i++)
+                {
+                    var (x, y, z) = LocalDirection(i, j, GridWidth, GridHeight);
+                    var (r, g, b) = environment(x, y, z);
+                    double wr = SrgbToLinear(r) * solidAngle;
+                    double wg = SrgbToLinear(g) * solidAngle;
+                    double wb = SrgbToLinear(b) * solidAngle;
+                    Basis(x, y, z, basis);
+                    for (int n = 0; n < basis.Length; n++)
+                    {
+                        sums[3 * n] += wr * basis[n];
+                        sums[3 * n + 1] += wg * basis[n];
+                        sums[3 * n + 2] += wb * basis[n];
+                    }
+                }
+            }
+
+            var c = new float[CoefficientCount];
+            for (int k = 0; k < c.Length; k++)
+                c[k] = (float)(sums[k] * EvalScale[k / 3]);
+            return c;
         }
 
         private static void Basis(double x, double y, double z, Span<double> o)
@@ -68,5 +113,13 @@
         }
 
         private static double SrgbToLinear(double c) => c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+
+        // Exact solid angle of one pixel in row j; over the whole grid these add up to 4 pi.
+        private static double PixelSolidAngle(int j, int w, int h)
+        {
+            double top = Math.Sin((0.5 - (double)j / h) * Math.PI);
+            double bottom = Math.Sin((0.5 - (j + 1.0) / h) * Math.PI);
+            return 2.0 * Math.PI / w * (top - bottom);
+        }
     }
 }
